A jackpot's settings can only be opened by clicking the link in its row of the jackpots grid. Double-clicking the row, pressing Enter on it or right-clicking it opens nothing, so the grid is slow to work with and awkward from the keyboard.

Let users open the jackpot by double-clicking any other cell of its row, by pressing Enter on the focused row, or through an "Edit Jackpot" entry in a right-click menu. Right-clicking a row should also make it the focused one. Rows with no link text must not open in these new ways. Clicking the link must keep working as it does now.

The grid hands a jackpot to the outside through one delegate, OnOpenLink, and only one thing calls it: the OpenLink handler of the shared hyperlink editor. The comment on the repositoryItemHyperLinkEdit field says as much, calling that event the only route by which a row reaches OnOpenLink. A user who double-clicks a jackpot's name, or moves to a row with the arrow keys and presses Enter, is making the usual gestures for opening a row, and nothing here turns them into a call to the delegate.

The cause is simply that the view has no handlers of its own. The designer block for gridView ends with its display options and subscribes to nothing. All the logic for finding the row and casting it sits inside the link handler, so no second gesture can reuse it. I therefore want two things: the opening step pulled out of the link handler, and a few small handlers on the view that lead to it.

The opening step already works from gridView.FocusedRowHandle, and I want to keep that as the single definition of which jackpot is meant. The alternative is to pass a row handle through every path, but then the link, the menu and the keyboard would each carry their own idea of the target. With the focused row as the target, the mouse handlers only have to focus the row under the pointer first, and the highlighted row is always the one that opens. It also leaves the comment on the gridView field true.

OpenFocusedJackpot takes over the body of the link handler unchanged: the null check on OnOpenLink, the direct cast to BLJackpotSettings and the call. The link handler still sets e.Handled to true first, so the editor does not try to start a web page even when nobody listens. For a link click the listener gets exactly the argument it gets today, and a row of some other type still throws InvalidCastException.

The new gestures need one rule the link does not. A link click implies there was something to click, whereas a double-click can land on a row whose link text is empty. An empty link most likely means the row is not offered for editing, though that meaning has to be checked against whatever fills the rows. CanOpenFocusedJackpot therefore asks for a listener, an actual row object and non-empty text in the Edit column. I keep this check out of the link handler so that its behaviour does not shift.

For the mouse I use the view's own hit test. CalcHitInfo gives a GridHitInfo, and TryFocusJackpot accepts it only when InRowCell is true, so column headers and the empty area below the rows are ignored. It then assigns FocusedRowHandle and compares it with the hit row before answering. That comparison matters because a view can refuse to move focus, for instance while an editor holds an invalid value, and opening the previously focused jackpot would be worse than opening nothing.

Take a grid with three jackpots where row 0 is focused and every link has text. Today a double-click on the name in row 2 never reaches OnOpenLink. With the new handler the hit test reports a cell with RowHandle 2, focus is on 2, the check passes and the listener receives the row 2 object once. If the link text of row 2 is an empty string, the row takes the focus but CanOpenFocusedJackpot returns false and the listener is not called.

A double-click on the Edit column needs separate care. The link editor already opens the jackpot on the click itself, so treating the same gesture as a double-click could open it twice. The handler returns early when the hit column is editGridColumn and leaves that cell entirely to its editor. This is why the task speaks of any other cell of the row.

For the keyboard I compare e.KeyData with Keys.Enter rather than KeyCode. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter fall through to the grid as before. With row 1 focused and its link filled, a plain Enter marks the event as handled and opens row 1. On an empty grid GetRow gives null, the check fails, and the key is left unhandled for the grid to treat in its own way.

One keyboard detail still has to be tried in the running program. While the link's in-place editor is active, key presses probably go to that editor and not to the view's KeyDown, and a host form with a default button might claim Enter before the grid does. Neither can cause a wrong jackpot to open; at worst Enter does nothing in that state, as now.

For the menu I considered assigning a ContextMenuStrip to the grid control and filtering in its Opening event. That would also fire over the headers, where the grid probably has a menu of its own, and for a menu opened from the keyboard there is no meaningful pointer position. Showing the strip from the view's MouseUp keeps the decision in one place: right button, over a cell, and a row that can be opened. The keyboard does not lose out, since Enter covers it, and the entry displays Enter beside its text so that users discover the key.

The menu entry calls CanOpenFocusedJackpot again when it is chosen. Time passes between showing the menu and clicking it, and the DataSource setter may have replaced the rows in between. Repeating the check avoids passing a null row to the listener. The settings helper that assigns OnOpenLink shows an edit form for whatever jackpot it receives, so a null there would be unwelcome.

The strip is a component and not a child control, so nothing in Controls owns it. I create the components container at the start of InitializeComponent and pass it to the strip's constructor, which ties its lifetime to that container; it is worth confirming that the control's Dispose releases it. The strip gets the usual SuspendLayout and ResumeLayout pair next to the other designer calls. The class comment, the comment on OnOpenLink and the one on the link editor all describe the link as the way in, so they have to be corrected together with the behaviour.

Tests should subscribe to OnOpenLink, load a few BLJackpotSettings rows and pin down how often the listener is called and with which row. The cases that matter are Enter on a filled row, Enter on a row without link text, Enter with Ctrl held, Enter on an empty grid, a double-click on a name cell, one on the link cell and one on a header. A link click should still give exactly one call. The right-click case should check that the focused row follows the pointer and that the entry opens that same jackpot.

@@ -4,9 +4,11 @@
  * initial, current and simulated amounts, plus a hyperlink column. Callers fill the control
  * through the DataSource, TotalJackpots, TotalJackpotsMask and SetFormatProvider setters, and each
  * setter hands its work to Invoke so the change is applied on the control's thread. User input
- * goes back out through two delegate fields: edits of the total raise JackpotChanged, and clicking
- * a row's link passes that row, cast to BLJackpotSettings, to OnOpenLink. Rows in the data source
- * therefore have to be BLJackpotSettings instances that expose the bound field names.
+ * goes back out through two delegate fields: edits of the total raise JackpotChanged, and opening
+ * a row passes that row, cast to BLJackpotSettings, to OnOpenLink. A row is opened by its link, by
+ * a double-click on another cell, by Enter, or from the row's context menu; the last three skip
+ * rows whose link text is empty. Rows in the data source therefore have to be BLJackpotSettings
+ * instances that expose the bound field names.
  */
 #region Using directives
 
@@ -33,7 +35,8 @@
         public System.Action JackpotChanged;
 
         /// <summary>
-        /// Action to call when opening link.
+        /// Action to call when a jackpot row is opened, whether by its link, by a double-click,
+        /// by the Enter key or from the row's context menu.
         /// </summary>
         public System.Action<Reports.Games.Casino.Settings.Common.BLJackpotSettings> OnOpenLink;
 
@@ -132,6 +135,70 @@
             }
         }
 
+        #region  Row opening
+
+        /// <summary>
+        /// Passes the focused jackpot row to the OnOpenLink listener, if there is one.
+        /// </summary>
+        private void OpenFocusedJackpot()
+        {
+            if (this.OnOpenLink != null)
+            {
+                // The row comes from the focused row handle, so mouse handlers have to focus the
+                // row under the pointer first. The direct cast throws InvalidCastException if the
+                // grid holds rows of another type.
+                Reports.Games.Casino.Settings.Common.BLJackpotSettings jackpotSetting = (Reports.Games.Casino.Settings.Common.BLJackpotSettings)this.gridView.GetRow(this.gridView.FocusedRowHandle);
+                this.OnOpenLink(jackpotSetting);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the focused row may be opened without clicking its link.
+        /// </summary>
+        /// <returns>
+        /// true if somebody listens, a jackpot row is focused and its link has text; otherwise, false.
+        /// </returns>
+        private bool CanOpenFocusedJackpot()
+        {
+            int rowHandle = this.gridView.FocusedRowHandle;
+
+            // GetRow gives null when no data row is focused, for example in an empty grid.
+            if (this.OnOpenLink == null || this.gridView.GetRow(rowHandle) == null)
+            {
+                return false;
+            }
+
+            // A row without link text offers nothing to click, so the other ways of opening it
+            // have to stay closed as well.
+            object linkText = this.gridView.GetRowCellValue(rowHandle, this.editGridColumn);
+            return !string.IsNullOrEmpty(System.Convert.ToString(linkText));
+        }
+
+        /// <summary>
+        /// Focuses the row at the given grid position and tells whether it may be opened.
+        /// </summary>
+        /// <param name="hitInfo">Hit information for a point of the grid.</param>
+        /// <returns>
+        /// true if the point lies in a row cell and that row is now focused and can be opened;
+        /// otherwise, false.
+        /// </returns>
+        private bool TryFocusJackpot(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo)
+        {
+            // Column headers and the empty area below the rows are not row cells.
+            if (!hitInfo.InRowCell)
+            {
+                return false;
+            }
+
+            this.gridView.FocusedRowHandle = hitInfo.RowHandle;
+
+            // The view may refuse to move the focus. The row that kept it is not the one the user
+            // pointed at and must not be opened instead.
+            return this.gridView.FocusedRowHandle == hitInfo.RowHandle && this.CanOpenFocusedJackpot();
+        }
+
+        #endregion
+
         #region  Event handlers
 
         /// <summary>
@@ -160,15 +227,82 @@
             // To disable the "Default" hyperlink editor behavior (opening web page), the Handled event should be set to "True".
             e.Handled = true;
 
-            // Handled is already set before this check, so the default link behaviour is
-            // suppressed even when nobody listens.
-            if (this.OnOpenLink != null)
-            {
-                // The row comes from the focused row handle, which relies on the clicked row being
-                // the focused one. The direct cast throws InvalidCastException if the grid holds
-                // rows of another type.
-                Reports.Games.Casino.Settings.Common.BLJackpotSettings jackpotSetting = (Reports.Games.Casino.Settings.Common.BLJackpotSettings)this.gridView.GetRow(this.gridView.FocusedRowHandle);
-                this.OnOpenLink(jackpotSetting);
+            // Handled is already set before this call, so the default link behaviour is
+            // suppressed even when nobody listens. The clicked row is expected to be the focused one.
+            this.OpenFocusedJackpot();
+        }
+
+        /// <summary>
+        /// Handles the DoubleClick event of the gridView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void gridView_DoubleClick(object sender, System.EventArgs e)
+        {
+            System.Drawing.Point location = this.gridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView.CalcHitInfo(location);
+
+            // The link cell already opens the jackpot on a single click, so a double-click there
+            // must not open it a second time.
+            if (hitInfo.Column == this.editGridColumn)
+            {
+                return;
+            }
+
+            if (this.TryFocusJackpot(hitInfo))
+            {
+                this.OpenFocusedJackpot();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the gridView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void gridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the row. In all other
+            // cases the key is left to the grid.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && this.CanOpenFocusedJackpot())
+            {
+                e.Handled = true;
+                this.OpenFocusedJackpot();
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseUp event of the gridView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void gridView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu acts on the focused row, so the row under the pointer is focused before the
+            // menu appears. Without an openable row there is no menu at all.
+            if (this.TryFocusJackpot(this.gridView.CalcHitInfo(e.Location)))
+            {
+                this.rowContextMenuStrip.Show(this.gridControl, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the editToolStripMenuItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void editToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The data source may have been replaced while the menu was open, so the row is
+            // checked again.
+            if (this.CanOpenFocusedJackpot())
+            {
+                this.OpenFocusedJackpot();
             }
         }
 
@@ -201,6 +335,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.totalJackpotLabel = new DevExpress.XtraEditors.LabelControl();
             this.totalJackpotsEdit = new DevExpress.XtraEditors.SpinEdit();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
@@ -213,10 +348,13 @@
             this.simulatedAmountGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.editGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemHyperLinkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
+            this.rowContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.totalJackpotsEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit)).BeginInit();
+            this.rowContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // totalJackpotLabel
@@ -302,6 +440,9 @@
             this.gridView.OptionsView.ShowGroupExpandCollapseButtons = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
+            this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
+            this.gridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridView_MouseUp);
+            this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
             // 
             // nameGridColumn
             // 
@@ -400,6 +541,21 @@
             this.repositoryItemHyperLinkEdit.SingleClick = true;
             this.repositoryItemHyperLinkEdit.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.repositoryItemHyperLinkEdit_OpenLink);
             // 
+            // rowContextMenuStrip
+            // 
+            this.rowContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editToolStripMenuItem});
+            this.rowContextMenuStrip.Name = "rowContextMenuStrip";
+            this.rowContextMenuStrip.Size = new System.Drawing.Size(180, 26);
+            // 
+            // editToolStripMenuItem
+            // 
+            this.editToolStripMenuItem.Name = "editToolStripMenuItem";
+            this.editToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.editToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.editToolStripMenuItem.Text = "Edit Jackpot";
+            this.editToolStripMenuItem.Click += new System.EventHandler(this.editToolStripMenuItem_Click);
+            // 
             // JackpotsSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -413,6 +569,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit)).EndInit();
+            this.rowContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -441,10 +598,20 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private DevExpress.XtraGrid.Columns.GridColumn editGridColumn;
         /// <summary>
-        /// Shared editor for the Edit column; its OpenLink event is the only route by which a grid
-        /// row reaches OnOpenLink.
+        /// Shared editor for the Edit column; its OpenLink event opens the row without looking at
+        /// the link text, unlike the double-click, Enter and context menu routes.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit;
+        /// <summary>
+        /// Menu shown by a right click on a row that can be opened. It is owned by the components
+        /// container, because it is not part of Controls.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip rowContextMenuStrip;
+        /// <summary>
+        /// Opens the focused row. The Enter text beside it is only a hint; the key itself is
+        /// handled by the KeyDown event of gridView.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem editToolStripMenuItem;
 
         #endregion
     }
